The portal's looping animation is unreliable. Each frame swap throws away whatever time has built up past the half-second mark, so the cadence slows down and wanders with the frame rate. If the effect is initialised again, the sprites go back to the first frame but the frame counter and timer keep their old values, so the animation can stall on one frame. Initialising twice without a cleanup also makes it run at double speed. The animation should keep a steady half-second rhythm, restart in step on every initialisation, and keep the exit exactly one frame ahead of the entrance.

The portal animates by adding `Time.deltaTime` to `t` on every `GameUpdate`. Once `t > 0.5f`, it moves `TileFrameNum` on by one modulo 3, picks both overlay sprites in a three-way `switch`, and sets `t = 0f`. `Init` subscribes `GameUpdate`, then paints the entrance with `EffectPortalOrange1` and the exit with `EffectPortalBlue2`. It does not touch `TileFrameNum` or `t`.

Three problems come out of this. The first is that resetting `t` to zero discards the overshoot. Say `t` sits at 0.3 and the next tick adds 0.25. `t` becomes 0.55, the frame advances, and the extra 0.05 is lost. Every frame therefore lasts half a second plus some random fraction of a tick, and after a hitch of 1.3 s the animation still moves only one frame. The second problem is that `Init` runs again when an effect is reactivated or a save is reloaded. It paints frame 0, but the fields keep whatever a previous run left in them. If `TileFrameNum` was 2, the next advance computes (2 + 1) % 3 = 0 and paints the same Orange1/Blue2 pair that is already showing. That frame then stays up for about a second. The third problem is that `Init` uses `+=` without first removing an existing handler. Two calls with no `Cleanup` between them put two copies of `GameUpdate` on the event, so `t` grows twice as fast.

I want to rewrite the animation around two sprite tables and one method that shows a given frame. The entrance table holds Orange1–3 and the exit table holds Blue1–3. A constant offset of 1 selects the exit sprite, which replaces the pairings now written out by hand in the switch. The tables give frame 0 as Orange1 with Blue2, frame 1 as Orange2 with Blue3, and frame 2 as Orange3 with Blue1. That is exactly what the switch and `Init` produce now, so nothing changes on screen when the timing is steady. `Init` will call the same method with frame 0, so the starting pair and the looping pairs come from one source and cannot drift apart.

The tables are filled in `Init`, not in field initialisers. `GameAssets.Ini` is probably a runtime singleton, and reading it while the constructor runs could happen before the assets exist. `GameUpdate` is only subscribed inside `Init`, and `Init` fills the tables before it returns, so the update loop never sees empty arrays. The element type is `Sprite`. The `EffectPortal*` assets are probably sprites, given that they go to `SetOverlaySprite`, and `UnityEngine` is already imported.

For timing, the half-second becomes a named `FrameDuration`. `GameUpdate` returns early while `t < FrameDuration`. Otherwise it computes how many whole frame durations have passed, subtracts that amount from `t`, and advances `TileFrameNum` by that many steps modulo the table length. With the 0.3 + 0.25 example, the new code advances one frame and keeps `t` at 0.05. With the 1.3 s hitch it advances two frames and keeps about 0.3, so the animation stays in phase with real time. I prefer this to keeping the single-step advance and only carrying the remainder: after a long stall that would leave `t` above the threshold and cause a burst of one-frame catch-ups over the next several ticks.

One small behaviour change: the old test was a strict `>`, so `t` equal to exactly 0.5 did not advance. The new test advances at exactly one `FrameDuration`. That makes the cadence match the constant's meaning. The difference is a single tick and no caller can observe it.

`Init` will also reset `TileFrameNum` to 0 and `t` to 0 before painting, so the counter always matches the sprites on screen. Before subscribing, it will remove `GameUpdate` from `EventManager.OnGameUpdate` with the same `-=` that `Cleanup` already uses. In C#, removing a handler that was never added does nothing, so the first `Init` behaves as before and any later one ends up with exactly one subscription.

Several things stay as they are. `Cleanup` still only unsubscribes and leaves the overlays alone, and its comment stays true. `Execute` and the swap rule are untouched. The constructor signature is unchanged, so the call site that builds the portal from two grid tiles, and the evaluation order keyed on the type, still work. No stored format changes, because only transient animation state is affected.

A test should drive `GameUpdate` with controlled deltas and check four things: three ticks of 0.2 s show frame 1 with 0.1 s left over; a single 1.3 s tick jumps two frames; a `Cleanup`/`Init` cycle taken from frame 2 reads back Orange1/Blue2 with the counter at 0; and calling `Init` twice still advances only one frame per `FrameDuration`.

@@ -11,6 +11,11 @@
     private int TileFrameNum;                                       // Frame counter for animating the portal
     private float t;                                                // Timer for animating the portal
 
+    private const float FrameDuration = 0.5f;                       // Seconds each animation frame stays on screen
+    private const int ExitFrameOffset = 1;                          // How many frames the exit runs ahead of the entrance
+    private Sprite[] EnterFrames;                                   // Animation frames for the entrance (orange)
+    private Sprite[] ExitFrames;                                    // Animation frames for the exit (blue)
+
     public TileEffectPortal(GridTile _tileEnter, GridTile _tileExit)
     {
         TileEnter = _tileEnter;
@@ -19,10 +24,17 @@
 
     public override void Init()                                     // Called when activating from another tile and when re-loading a save (Not called when we try to move a piece into this tile)
     {
+        EventManager.OnGameUpdate -= this.GameUpdate;               // Never hold more than one subscription, even if Init runs twice
         EventManager.OnGameUpdate += this.GameUpdate;               // Subscribe to scene automation
-        TileEnter.SetOverlaySprite(GameAssets.Ini.EffectPortalOrange1);
+
+        EnterFrames = new Sprite[] { GameAssets.Ini.EffectPortalOrange1, GameAssets.Ini.EffectPortalOrange2, GameAssets.Ini.EffectPortalOrange3 };
+        ExitFrames = new Sprite[] { GameAssets.Ini.EffectPortalBlue1, GameAssets.Ini.EffectPortalBlue2, GameAssets.Ini.EffectPortalBlue3 };
+
+        // Always restart from the first frame so the counter matches what is on screen.
+        TileFrameNum = 0;
+        t = 0f;
         // The exit starts one frame ahead of the entrance, keeping the two colours out of phase.
-        TileExit.SetOverlaySprite(GameAssets.Ini.EffectPortalBlue2);
+        ShowFrame(TileFrameNum);
     }
 
     // Update to do something after turns
@@ -43,32 +55,20 @@
     private void GameUpdate()
     {
         t += Time.deltaTime;                                            // Count up every second
-        // Frame advances about every 0.5 s; the exit sprite is always one frame ahead.
-        if (t > 0.5f)                                                   // Update to the next frame every half second
-        {
-            TileFrameNum = (TileFrameNum + 1) % 3;                      // Loop between animation frames
-            switch (TileFrameNum)
-            {
-                case 0:
-                    {
-                        TileEnter.SetOverlaySprite(GameAssets.Ini.EffectPortalOrange1);
-                        TileExit.SetOverlaySprite(GameAssets.Ini.EffectPortalBlue2);
-                        break;
-                    }
-                case 1:
-                    {
-                        TileEnter.SetOverlaySprite(GameAssets.Ini.EffectPortalOrange2);
-                        TileExit.SetOverlaySprite(GameAssets.Ini.EffectPortalBlue3);
-                        break;
-                    }
-                case 2:
-                    {
-                        TileEnter.SetOverlaySprite(GameAssets.Ini.EffectPortalOrange3);
-                        TileExit.SetOverlaySprite(GameAssets.Ini.EffectPortalBlue1);
-                        break;
-                    }
-            }
-            t = 0f;
-        }
+        if (t < FrameDuration) { return; }                              // Not time for the next frame yet
+
+        // Advance one frame per elapsed FrameDuration and keep the leftover time,
+        // so slow frames do not stretch the cadence of the animation.
+        int steps = (int)(t / FrameDuration);
+        t -= steps * FrameDuration;
+        TileFrameNum = (TileFrameNum + steps) % EnterFrames.Length;     // Loop between animation frames
+        ShowFrame(TileFrameNum);
+    }
+
+    // Shows the given animation frame on both tiles; the exit is always ExitFrameOffset frames ahead.
+    private void ShowFrame(int frame)
+    {
+        TileEnter.SetOverlaySprite(EnterFrames[frame % EnterFrames.Length]);
+        TileExit.SetOverlaySprite(ExitFrames[(frame + ExitFrameOffset) % ExitFrames.Length]);
     }
 }
